In the selective view, editing an input only marks the results as outdated. To see new results the user has to press the calculation button after every change, which is tedious when trying out a series of values.

Let the user switch on automatic recalculation, off by default, for the running session. Ctrl+click on the selective calculation button, which today just starts a calculation, should switch it on and off, and the button should show the state. Edits made in quick succession should give one calculation. An edit made while a calculation runs must neither stop it nor be lost.

Two handlers receive input edits, and both stop at invalidation. `modelLinks_ValueEndEdit` sets `StatusSelectivePreCalc`, changes the header text and drops the model's stage for the selective links. `modelDataTable_ValueEndEdit` resets the graph redraw mode, drops the stage and posts a re-read of the cached values. Neither starts anything. The calculation itself comes from `pbSelectiveCalcControl_Click`, whose whole body is a call to `StartSingleCalc`, so every changed number costs an extra trip to the button.

The obvious shortcut is to call `StartSingleCalc` at the end of both handlers. That is wrong for two reasons. The table handler defers its re-read with `BeginInvoke`, so a direct call would run before that re-read. Worse, the comment at the top of `StartSingleCalc` says that a call during a running selective calculation acts as a stop. An edit made at the wrong moment would then abort the work the user is waiting for.

A short delay solves both. Each edit restarts a Windows Forms timer of 700 ms, and the calculation starts only when the timer fires. The tick arrives on the UI thread through the message queue, so the re-read posted earlier has been handled by then. It also groups edits: someone filling in three cells gets one calculation, not three. I write the timer type with its full name, because `System.Threading` also has a `Timer`.

When the tick finds a selective calculation or a general one in progress, or the button disabled, it simply returns and leaves the timer enabled, so the same check is repeated 700 ms later. This gives me the queue for free: I need no separate pending flag and no hook at the end of a calculation, because an enabled timer is the pending state. Testing the button's `Enabled` is useful beyond the button itself, since a control reports itself disabled while its parent form is disabled.

Waiting alone does not keep a late edit, though. When a selective result is accepted, `AfterSelectiveCalc` sets `StatusSelectivePreCalc` to false and then calls `UpdateCurrentPoint`, which makes the finished point current. That point carries the inputs the calculation began with, and applying it probably writes them back over the newer value in the table. The automatic run that follows would then compute the old inputs a second time.

The guard for this already exists. `UpdateCurrentPoint` returns early in the selective GUI while `StatusSelectivePreCalc` is set. So instead of always clearing the flag, `AfterSelectiveCalc` assigns it the pending state of the timer. With nothing scheduled the value is false, exactly as now. With an edit waiting it is true, and the finished point does not replace the current one. The comment in `UpdateCurrentPoint` says the flag is always cleared just before the call, so it has to be corrected too.

Take a concrete case with automatic recalculation on. A calculation is running for an input of 0.5 and the user changes it to 0.7. Under the present lines the finished point is applied with the flag false, so 0.5 becomes current again and nothing further starts. Under the new lines the flag is true at that moment, the point for 0.5 is not made current, and the next tick after the calculation ends starts a run with 0.7. That run finishes with the timer stopped, so its point is applied normally.

For the grouping, suppose one cell is edited at 0 ms and another at 400 ms while nothing is running. Today no calculation starts at all. With the new behaviour the second edit restarts the delay, the timer fires at about 1100 ms, and one calculation covers both values. If the second edit came at 900 ms instead, the first run would already have been started at about 700 ms. The second value would then wait for it to end and get a run of its own.

A scheduled start also has to give way to explicit actions. `StartSingleCalc` cancels it as its first step, so a press of the button does not lead to a second, redundant run. The same step turns the timer off when the tick itself makes the call, which means a failed calculation is not retried until the next edit. `modelLinks_BeforeProjParamCalc` cancels it as well, since there the user has asked the links control for a calculation. Without that, the timer would sit through the disabled form and fire right after.

An edit that leaves a cell without a value should not start anything, because the inputs are incomplete. Such an edit therefore cancels a scheduled start and schedules none. The tick also drops the request if the option has been turned off, the view is no longer selective, there is no project, or the project is closing. I do not try to validate the other inputs: `StartSingleCalc` treats them the same way as it does for a manual press.

For the switch I considered a menu item or a check box, but either needs a caption, and this program probably keeps its interface texts in localised resources outside this code. Ctrl+click on the button that already means "calculate" needs no text. It does change one thing: a click with Ctrl alone held used to start a calculation and now only toggles. Any other click, including one with Shift or with several modifiers, starts the calculation as before. Since `StartSingleCalc` disables the button, the mode cannot be toggled by click during a selective run.

The state has to be visible, so the button takes the system highlight colour while the mode is on and gets its previous background back when it is turned off. If the button's image is fully opaque, the colour might hardly show, so that still has to be checked on screen. The mode is also a public property, `SelectiveAutoCalc`, so that a hosting control can set it. It defaults to false and is not stored anywhere, which keeps project files and settings as they are. Turning the mode on does not start a run by itself; it acts from the next edit, since a calculation may be expensive.

Nothing changes while the mode is off. The scheduling method returns at once, the timer is never created, and the pending state is false, so both edit handlers and the acceptance of a result behave as they do now. `StartSingleCalc` and `AfterSelectiveCalc` keep their signatures, so other parts of the control and the hosts that use them are unaffected. The timer is released together with the control through its `Disposed` event.

A test should pin down five things: with the mode off an edit starts nothing; two edits inside the delay start one calculation; an edit during a run neither stops it nor loses its value and is followed by a second run; a manual start inside the delay leaves no second run behind; and clearing a cell starts none. It is also worth confirming by hand that writing calculated results into the tables does not raise the end-edit events. I take those to come only from user edits, and if they did not, the mode would keep triggering itself.

@@ -660,6 +660,7 @@
                     modelLinksSelective.HeaderText = nmMUISupport.nmStatusCtl_ModelLinksSource_CurrentSelectiveCalculationNewInputs;
                     nmModelInfo model = m_ProjInfo.IdToModel(item.ID);
                     DropModelStage(model, true, true);
+                    ScheduleSelectiveAutoCalc(item.Value);
                 }
             }
         }
@@ -676,6 +677,8 @@
         {
             // The whole parent form is disabled for the calculation. modelLinks_AfterProjParamCalc
             // re-enables it in its finally block, so the two handlers work as a pair.
+            // An explicitly requested calculation replaces a scheduled automatic one.
+            CancelSelectiveAutoCalc();
             ParentForm.Enabled = false;
             return true;
         }
@@ -771,6 +774,8 @@
             DropModelStage(m, true, true);
             // Cached values are re-read through BeginInvoke, after this edit handler has returned.
             BeginInvoke(new MethodInvoker(UpdateModelDataTableCachedVals));
+            // The automatic calculation starts after a delay, so it sees the re-read values.
+            ScheduleSelectiveAutoCalc(item.Value);
         }
 
         private void ResetModelStage(nmModelInfo m, nmModelInfo.ReadinessStages stage, bool setToProjInfo, bool refresh)
@@ -831,7 +836,9 @@
                         }
                     if (!fail)
                     {
-                        m_ProjInfo.StatusSelectivePreCalc = false;
+                        // Inputs edited during this calculation wait for an automatic one. They
+                        // stay pending, so UpdateCurrentPoint does not replace them.
+                        m_ProjInfo.StatusSelectivePreCalc = IsSelectiveAutoCalcPending;
                         // The point index passed is selIndex + 1. For example, a protocol of 3
                         // points gives selIndex 2 and passes 3.
                         UpdateCurrentPoint(new iosoProjectDataPoint(nmProjInfo.iosoProjectDataPoint.SrcTypes.Default,
@@ -855,7 +862,7 @@
         {
             // In the selective GUI the current point is kept while inputs are pending.
             // AfterSelectiveCalc clears that flag just before calling here, so an accepted point
-            // is applied.
+            // is applied, unless newer inputs already wait for an automatic calculation.
             if (isSelectiveGUI && m_ProjInfo.StatusSelectivePreCalc)
                 return;
             m_ProjInfo.CurrentPoint = dp;
@@ -871,8 +878,84 @@
             if (CurrentModelLinks.Model.ID == chartNm.SelectedID) return;
             UpdateModelDataTableCachedVals((uint)chartNm.SelectedID);
         }
+        #region Автоматический одиночный расчет
+        // Time without new edits, in milliseconds, before an automatic calculation starts. It is
+        // also the interval between checks while another calculation runs.
+        private const int SelectiveAutoCalcDelayMSec = 700;
+        private bool _selectiveAutoCalc = false;
+        private Color _selectiveCalcControlBackColor;
+        private System.Windows.Forms.Timer _timerSelectiveAutoCalc = null;
+
+        /// <summary>
+        /// Автоматический запуск одиночного расчета после правки входных значений
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SelectiveAutoCalc
+        {
+            get { return _selectiveAutoCalc; }
+            set
+            {
+                if (_selectiveAutoCalc == value) return;
+                _selectiveAutoCalc = value;
+                // The button is highlighted while the mode is on.
+                if (value)
+                {
+                    _selectiveCalcControlBackColor = pbSelectiveCalcControl.BackColor;
+                    pbSelectiveCalcControl.BackColor = SystemColors.Highlight;
+                }
+                else
+                {
+                    CancelSelectiveAutoCalc();
+                    pbSelectiveCalcControl.BackColor = _selectiveCalcControlBackColor;
+                }
+            }
+        }
+        private bool IsSelectiveAutoCalcPending
+        {
+            get { return null != _timerSelectiveAutoCalc && _timerSelectiveAutoCalc.Enabled; }
+        }
+        private void ScheduleSelectiveAutoCalc(object editedValue)
+        {
+            if (!_selectiveAutoCalc || !isSelectiveGUI) return;
+            // Every edit restarts the delay. A cleared value leaves the inputs incomplete, so
+            // nothing is scheduled for it.
+            CancelSelectiveAutoCalc();
+            if (null == editedValue) return;
+            if (null == _timerSelectiveAutoCalc)
+            {
+                _timerSelectiveAutoCalc = new System.Windows.Forms.Timer();
+                _timerSelectiveAutoCalc.Interval = SelectiveAutoCalcDelayMSec;
+                _timerSelectiveAutoCalc.Tick += timerSelectiveAutoCalc_Tick;
+                Disposed += delegate { _timerSelectiveAutoCalc.Dispose(); };
+            }
+            _timerSelectiveAutoCalc.Start();
+        }
+        private void CancelSelectiveAutoCalc()
+        {
+            if (null != _timerSelectiveAutoCalc)
+                _timerSelectiveAutoCalc.Stop();
+        }
+        private void timerSelectiveAutoCalc_Tick(object sender, EventArgs e)
+        {
+            if (null == m_ProjInfo || nmProjInfoCls.ProjClosing ||
+                !_selectiveAutoCalc || !isSelectiveGUI)
+            {
+                CancelSelectiveAutoCalc();
+                return;
+            }
+            // StartSingleCalc would stop a running selective calculation, so the timer stays
+            // enabled and the check is repeated on the next tick.
+            if (_isSelectiveCalcRunning ||
+                isRunning != nmStatusRunningState.NotRunning ||
+                !pbSelectiveCalcControl.Enabled) return;
+            StartSingleCalc();
+        }
+        #endregion Автоматический одиночный расчет
+
         public void StartSingleCalc()
         {
+            // Any start or stop made here replaces a scheduled automatic calculation.
+            CancelSelectiveAutoCalc();
             // The button stays disabled until AfterSelectiveCalc re-enables it.
             pbSelectiveCalcControl.Enabled = false;
             // A call during a running selective calculation acts as a stop. The start/stop request
@@ -923,6 +1006,12 @@
         }
         private void pbSelectiveCalcControl_Click(object sender, EventArgs e)
         {
+            // Ctrl+click only switches the automatic calculation on or off.
+            if (Keys.Control == ModifierKeys)
+            {
+                SelectiveAutoCalc = !SelectiveAutoCalc;
+                return;
+            }
             StartSingleCalc();
         }
 
